The evaluation and code-table tests cover only the paths that succeed. Nothing checks that a refused evaluation update leaves the stored row alone, and nothing checks that a shop clerk cannot post a new evaluation. The code table is only ever saved with valid rows, so repeated values and empty names are never tried, and the clerk's rights to code tables are never checked at all. The `Id` helper also quietly returns part of "Source=…" when a save fails to redirect, and later checks then fail with a misleading message. These gaps should be closed.

The class drives four sources through the running site. For evaluations and reasons it already covers insert, update and delete, and it checks required fields on insert. For reasons it also checks that a refused update keeps the stored value. The same care is missing in several places, and those are the places where a bug in the site would most likely hide.

The first thing I want to fix is the `Id` helper. It is `site.Url.Query.Substring(site.Url.Query.IndexOf("&ID=") + 4)`. When a save does not redirect, for example because validation failed, the query is "?Source=Kaopin" and has no "&ID=". `IndexOf` then returns -1, so the substring starts at index 3 and the helper yields "urce=Kaopin". In the first evaluation test, `kr = Id(site)` follows a reason insert that nothing asserts. If that insert were refused, the next step would post "urce=KaopinReason" as a reason key, and the failure would surface two steps later in a confusing form. I want the helper to fail on the spot, naming the URL it got. Failing loudly is better than returning null or an empty string here, because every caller immediately uses the key in a URL or in SQL.

Under the present lines, a query of "?Source=KaopinReason" gives "urce=KaopinReason". Under the new lines, the same query fails an `Assert.True` whose message carries the full URL. A query of "?Source=Kaopin&ID=123" still gives "123", so every existing caller gets exactly what it gets today. The file header says Id reads keys back from the URL a save redirects to, and the helper's own summary describes the substring rule. Both comments need a clause about the new failure.

Next is the shop clerk. The second test only shows that the clerk gets "无权访问" when reading the evaluation list. A rights check that guards only the list and not the insert post would pass that test unchanged. So the clerk should also post a complete, valid evaluation (reason 2, which the select-items test shows is 迟到, score -2, evaluator 测试戊). The clerk must be refused, and a count by evaluator must then show that no row was stored. The evaluator starts with 测试, so Dispose removes the row even if the site wrongly stores it. I keep the list check and only hold the clerk session in a local, so that both requests go through it.

Third, a refused evaluation update. The reason test shows this for reasons, but for evaluations only the successful update is covered. Partial writes are a real risk there: the form carries seven fields, and a save that writes some columns before it validates the others would go unnoticed. Seeded evaluation 900001 suits this well. Its user is 71, its reason key 1, its date '2024-05-01', its evaluator 测试甲 and its score 5. The `Evaluation` helper always posts user 王店员 with key 2. A refused post that still wrote anything would therefore change at least the user column.

I post twice against 900001. The first post is all empty and must list the four "不能为空" messages the insert test already uses. The second reuses the insert test's invalid pair, reason 没有 with key 99 and score 十, with a valid date and evaluator 测试戊. It must list "考评原因不在可选范围内" and "考评分值的格式不正确". After each post I read back a CONCAT of user, reason key, score, date and evaluator, and I expect "71|1|5|2024-05-01|测试甲" each time. I wrap the date in `DATE()` so that the string does not depend on whether SK_DATE is a date or a datetime column. I leave out SK_UPDATE_ID, because a NULL there would turn the whole CONCAT into NULL. Finally the detail page for 900001 must still show the reason 按时完成任务, the same text the own-evaluation test finds for that row.

Fourth, the code table. Its one test posts four rows spelled out as sixteen literal arguments, then reads the table back with an inline GROUP_CONCAT. I want two more code-table tests, and repeating that form layout three times would be hard to read. So I add two small helpers. One builds the form from alternating value/name arguments and puts the "CODE_TABLE_LIST.DTB_ID", "91" pair first, exactly as the existing post does. The other returns the ordered GROUP_CONCAT of CD_KCT_TEST. The helper needs `System.Collections.Generic` for its list, so that import comes in too. The existing test is rewritten to use both helpers. It posts the same fields in the same order and still expects "1甲一,3丙,4丁", so the check is the same and no weaker.

For `CodeTable("1", "甲一", "", "乙", "3", "丙", "4", "丁")` the helper produces the DTB_ID pair followed by the four CODE_VALUE/CODE_NAME pairs in that order. That is the same array the old literal passed, so `site.Post` sees no difference. `site.Post` already takes the `string[]` that `Evaluation` returns, so passing the helper's array works the same way.

Fifth, the code table's own validation. Only a clean save is tried today. Two rows with the same value would clash on the CD_KCT_TEST primary key, and a name that is empty would break the NOT NULL intent. Either could reach the database as an error, or as a half-applied save if the page deletes and reinserts rows one at a time. The new test posts the seeded rows with row 3 renamed to 丙二 and a fourth row that repeats value 2. The page must say "重复", and `CodeRows()` must still be "1甲,2乙,3丙". The rename of row 3 is there on purpose: if the site applied the valid rows before it failed on the repeat, the read-back would show "3丙二".

The same shape covers names. Row 2 keeps value "2" and gets an empty name, and then a single space. The existing test treats an empty value as removing a row, so a value with an empty name is a different case and must not count as a removal. I expect "不能为空", because the reason source already treats a lone space as empty and the code table should behave the same way. The table must still read "1甲,2乙,3丙" after each post. I assert only message fragments here and not whole `<li>` elements. The file never shows how the code-table page labels its columns, so a full label would be a guess.

Sixth, code-table rights. The evaluation and reason sources have a clerk check, but the code table has none. The clerk must get "无权访问" from the list, from the update form and from an update post that would add a fourth row. Reading the table back must still give the seeded three rows, which shows that the refusal happens before anything is saved.

I thought about seeding a second registered code table or a fixed reason key for these cases. Fixed reason keys could clash with the SYS_UNI_ID counter the tests check, and a second table would add setup without testing anything new. The seeded 900001, entry 91 and the 测试 prefix already give a clean starting state and cleanup. All new rows either use those keys or carry the 测试 prefix, so Dispose needs no change.

Under the present file, a site that checks rights only on list pages, or that writes code rows before validating them, passes every test. Under the new file, both of those fail with a specific assertion. The first test's unasserted reason insert now fails in `Id` itself if the insert is refused.

@@ -4,9 +4,11 @@
  * WebSite.Sql, runs SQL with @p0-style arguments and returns one value, or null when no row
  * matches. xUnit builds a new instance for each test and calls Dispose after it, so each test
  * starts from freshly seeded rows and leaves none of them behind. Keys the site generates are
- * checked against the SYS_UNI_ID counter, and Id reads them back from the URL a save redirects to.
+ * checked against the SYS_UNI_ID counter, and Id reads them back from the URL a save redirects to,
+ * failing the test on the spot when a save did not redirect to a URL with an ID.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 // Evaluations, reasons, own evaluations and code tables through the started site. User 71, evaluations 900001-900002,
@@ -44,9 +46,16 @@
 
     /// <summary>
     /// Takes everything after the first "&amp;ID=" in the current URL's query, so ID must be the
-    /// last parameter: "?Source=Kaopin&amp;ID=123" gives "123".
-    /// </summary>
-    static string Id(WebSite site) => site.Url.Query.Substring(site.Url.Query.IndexOf("&ID=") + 4);
+    /// last parameter: "?Source=Kaopin&amp;ID=123" gives "123". A query without "&amp;ID=", as left
+    /// by a save that was refused and did not redirect, fails the test with the URL it found.
+    /// </summary>
+    static string Id(WebSite site)
+    {
+        string query = site.Url.Query;
+        int at = query.IndexOf("&ID=");
+        Assert.True(at >= 0, "No ID in " + site.Url);
+        return query.Substring(at + 4);
+    }
 
     /// <summary>
     /// Alternating form names and values. Each lookup posts the shown text and, in the hd-prefixed
@@ -56,6 +65,25 @@
     static string[] Evaluation(string kr, string hdKr, string score, string date, string man) => new[] {
         "SYS_KAOPIN.SK_USER_ID", "王店员", "SYS_KAOPIN.hdSK_USER_ID", "2", "SYS_KAOPIN.SK_KR_ID", kr, "SYS_KAOPIN.hdSK_KR_ID", hdKr,
         "SYS_KAOPIN.SK_FENZHI", score, "SYS_KAOPIN.SK_DATE", date, "SYS_KAOPIN.SK_KAOPIN_MAN", man };
+
+    /// <summary>
+    /// The code-table form for entry 91: the DTB_ID pair, then each row as a CODE_VALUE/CODE_NAME
+    /// pair taken in order from the alternating values and names given, so ("1", "甲", "", "乙")
+    /// posts two rows, the second with an empty value.
+    /// </summary>
+    static string[] CodeTable(params string[] rows)
+    {
+        var form = new List<string> { "CODE_TABLE_LIST.DTB_ID", "91" };
+        for (int i = 0; i < rows.Length; i += 2)
+            form.AddRange(new[] { "CD_KCT_TEST.CODE_VALUE", rows[i], "CD_KCT_TEST.CODE_NAME", rows[i + 1] });
+        return form.ToArray();
+    }
+
+    /// <summary>
+    /// The stored rows of CD_KCT_TEST ordered by value, each value followed by its name, so the
+    /// seeded table reads "1甲,2乙,3丙".
+    /// </summary>
+    static object CodeRows() => WebSite.Sql("SELECT GROUP_CONCAT(CODE_VALUE, CODE_NAME ORDER BY CODE_VALUE) FROM CD_KCT_TEST");
 
     [Fact]
     public void Evaluations_are_listed_inserted_with_creator_updated_with_updater_shown_and_deleted()
@@ -102,8 +130,34 @@
         Assert.Contains("<li>考评分值的格式不正确</li>", html);
         Assert.Equal(0L, WebSite.Sql("SELECT COUNT(*) FROM SYS_KAOPIN WHERE SK_KAOPIN_MAN IN ('', '测试丁')"));
 
-        // A shop clerk has no right to the evaluation list.
-        Assert.Contains("无权访问", WebSite.LoggedIn("SHOP01", "clerk", "clerk").Get("WebListPage.aspx?Source=Kaopin"));
+        // A shop clerk has no right to the evaluation list, nor to post a new evaluation: the
+        // valid post below with reason 2 is refused and stores no row for evaluator 测试戊.
+        var clerk = WebSite.LoggedIn("SHOP01", "clerk", "clerk");
+        Assert.Contains("无权访问", clerk.Get("WebListPage.aspx?Source=Kaopin"));
+        Assert.Contains("无权访问", clerk.Post("WebInsertPage.aspx?Source=Kaopin", Evaluation("迟到", "2", "-2", "2025-01-05", "测试戊")));
+        Assert.Equal(0L, WebSite.Sql("SELECT COUNT(*) FROM SYS_KAOPIN WHERE SK_KAOPIN_MAN = '测试戊'"));
+    }
+
+    [Fact]
+    public void A_refused_evaluation_update_leaves_the_stored_row_as_it_was()
+    {
+        var site = WebSite.LoggedIn("HQ", "admin", "admin");
+        // Evaluation always posts user 2, so any field a refused update wrote anyway would move
+        // 900001 away from its seeded user 71, reason 1, score 5, date and evaluator.
+        Func<object> stored = () => WebSite.Sql("SELECT CONCAT(SK_USER_ID, '|', SK_KR_ID, '|', SK_FENZHI, '|', DATE(SK_DATE), '|', SK_KAOPIN_MAN) " +
+            "FROM SYS_KAOPIN WHERE SK_ID = 900001");
+
+        string html = site.Post("WebUpdatePage.aspx?Source=Kaopin&ID=900001", Evaluation("", "", "", "", ""));
+        foreach (string name in new[] { "考评原因", "考评时间", "考评人", "考评分值" }) Assert.Contains("<li>" + name + "不能为空</li>", html);
+        Assert.Equal("71|1|5|2024-05-01|测试甲", stored());
+
+        // The unlisted reason and the score that is no number fail as they do on insert, while
+        // the valid date and evaluator must not be written on their own.
+        html = site.Post("WebUpdatePage.aspx?Source=Kaopin&ID=900001", Evaluation("没有", "99", "十", "2025-01-05", "测试戊"));
+        Assert.Contains("<li>考评原因不在可选范围内</li>", html);
+        Assert.Contains("<li>考评分值的格式不正确</li>", html);
+        Assert.Equal("71|1|5|2024-05-01|测试甲", stored());
+        Assert.Contains("<td>按时完成任务</td>", site.Get("WebDetailPage.aspx?Source=Kaopin&ID=900001"));
     }
 
     [Fact]
@@ -180,16 +234,45 @@
 
         // Rows post as repeated value/name pairs in order: row 1 is renamed to 甲一, row 2 is sent
         // with an empty value and so removed, row 3 is unchanged and row 4 is new.
-        site.Post("WebUpdatePage.aspx?Source=CodeTable&ID=91", "CODE_TABLE_LIST.DTB_ID", "91",
-            "CD_KCT_TEST.CODE_VALUE", "1", "CD_KCT_TEST.CODE_NAME", "甲一", "CD_KCT_TEST.CODE_VALUE", "", "CD_KCT_TEST.CODE_NAME", "乙",
-            "CD_KCT_TEST.CODE_VALUE", "3", "CD_KCT_TEST.CODE_NAME", "丙", "CD_KCT_TEST.CODE_VALUE", "4", "CD_KCT_TEST.CODE_NAME", "丁");
+        site.Post("WebUpdatePage.aspx?Source=CodeTable&ID=91", CodeTable("1", "甲一", "", "乙", "3", "丙", "4", "丁"));
         Assert.EndsWith("Source=CodeTable", site.Url.ToString());
-        // GROUP_CONCAT ordered by value gives "1甲一,3丙,4丁", which shows that the change, the
-        // removal and the addition were all saved.
-        Assert.Equal("1甲一,3丙,4丁", WebSite.Sql("SELECT GROUP_CONCAT(CODE_VALUE, CODE_NAME ORDER BY CODE_VALUE) FROM CD_KCT_TEST"));
+        // CodeRows gives "1甲一,3丙,4丁", which shows that the change, the removal and the
+        // addition were all saved.
+        Assert.Equal("1甲一,3丙,4丁", CodeRows());
 
         // The code-table source refuses the insert, detail and delete pages.
         foreach (string page in new[] { "Insert", "Detail", "Delete" })
             Assert.Contains("此功能已关闭", site.Get("Web" + page + "Page.aspx?Source=CodeTable&ID=91"));
     }
+
+    [Fact]
+    public void A_code_table_refuses_repeated_values_and_empty_names_and_keeps_its_rows()
+    {
+        var site = WebSite.LoggedIn("HQ", "admin", "admin");
+        // Each refused post also renames row 3 to 丙二, so the seeded rows read back unchanged
+        // show that no part of the post was saved before it failed.
+        string html = site.Post("WebUpdatePage.aspx?Source=CodeTable&ID=91", CodeTable("1", "甲", "2", "乙", "3", "丙二", "2", "丁"));
+        Assert.Contains("重复", html);
+        Assert.Equal("1甲,2乙,3丙", CodeRows());
+
+        // A row with a value but an empty name, or a name of a single space, is no removal (only an
+        // empty value removes a row) but a missing name.
+        foreach (string name in new[] { "", " " })
+        {
+            html = site.Post("WebUpdatePage.aspx?Source=CodeTable&ID=91", CodeTable("1", "甲", "2", name, "3", "丙二"));
+            Assert.Contains("不能为空", html);
+            Assert.Equal("1甲,2乙,3丙", CodeRows());
+        }
+    }
+
+    [Fact]
+    public void A_shop_clerk_may_neither_list_nor_change_code_tables()
+    {
+        var clerk = WebSite.LoggedIn("SHOP01", "clerk", "clerk");
+        Assert.Contains("无权访问", clerk.Get("WebListPage.aspx?Source=CodeTable"));
+        Assert.Contains("无权访问", clerk.Get("WebUpdatePage.aspx?Source=CodeTable&ID=91"));
+        // The refused post would have added row 4; the table keeps its seeded rows.
+        Assert.Contains("无权访问", clerk.Post("WebUpdatePage.aspx?Source=CodeTable&ID=91", CodeTable("1", "甲", "2", "乙", "3", "丙", "4", "丁")));
+        Assert.Equal("1甲,2乙,3丙", CodeRows());
+    }
 }
